The integer getters AsInt32 and AsInt64 are hard to follow: the result passes through a zero-initialised variable, a needless null check and an empty catch, so the zero returned for an unconvertible type is easy to miss. Make each outcome obvious, without changing any result callers get.

Both getters start with i set to 0, read the setting through objVal, and convert only if the value is not null. A FormatException replaces i with defaultValue, while an InvalidCastException lands in an empty block and lets the initial 0 fall through to the return at the bottom. That last outcome is the awkward one. The empty catch looks as if the error is simply ignored, and a reader has to go back to the first line to learn that the caller gets 0 and not the default.

I want each path to state its own result, so the conversion returns directly and each catch returns its value. The local i then has no purpose. The null check goes as well: Convert.ToInt32 and Convert.ToInt64 given a null object already return 0, which is exactly what the guarded version leaves in i. A shared generic helper taking a conversion delegate would also remove the repetition between the two methods, but it puts a layer of indirection around a very short body, and the unclear part is the control flow, so I keep the two methods parallel and plain.

With a default of 5, a stored "42" gives 42 today and still does; "abc" raises FormatException and gives 5 both ways. A value of a type that cannot be converted, such as a DateTime, raises InvalidCastException and gives 0 in both versions, now through an explicit return 0. Returning defaultValue there might be more sensible, but that would change a result, so it is a separate decision.

OverflowException stays uncaught, so a number too large for Int32 still throws from AsInt32. The objVal call also stays outside the try, so an exception raised while reading the setting is still not mistaken for a conversion failure. Tests should pin the numeric, non-numeric and out-of-range cases for both widths, using a non-zero default so that 0 and the default can be told apart.

@@ -84,46 +84,38 @@
     /// </summary>
     public Int32 AsInt32(string settingKey, Int32 defaultValue = 0)
     {
-      Int32 i = 0;
-
       object val = this.objVal(settingKey, defaultValue);
       try
       {
-        if (val != null)
-          i = Convert.ToInt32(val);
+        return Convert.ToInt32(val);
       }
       catch (InvalidCastException)
       {
+        return 0;
       }
       catch (FormatException)
       {
-        i = defaultValue;
+        return defaultValue;
       }
-
-      return i;
     }
     /// <summary>
     /// Same conversion as AsInt32, in Int64 range.
     /// </summary>
     public Int64 AsInt64(string settingKey, Int64 defaultValue = 0)
     {
-      Int64 i = 0;
-
       object val = this.objVal(settingKey, defaultValue);
       try
       {
-        if (val != null)
-          i = Convert.ToInt64(val);
+        return Convert.ToInt64(val);
       }
       catch (InvalidCastException)
       {
+        return 0;
       }
       catch (FormatException)
       {
-        i = defaultValue;
+        return defaultValue;
       }
-
-      return i;
     }
     /// <summary>
     /// Compares case-insensitively. "-1" and "" count as false, and any unrecognised text, such as
